Resources loaded with a prefix cannot be saved back to the archive they came from. Saving always writes everything held in memory under the prefixed names, so several archives get merged and the prefix doubles on the next load. Let callers save just one prefix's entries under their original names and learn how many were written. If nothing matches, leave the target file alone.

When `addPrefix` is set, loading stores each entry under `prefix + "." + entryname`, so resources from several archives can sit together in `_content`. Saving knows nothing of this: `SaveAs(string resFile)` takes only a target file and writes each entry back under the name it has in memory. Loading with a prefix is therefore one-way. Prefixed loading is in real use: an archive read with `true` gives the single name `icone.apri.png`, a picture whose entry name is `apri.png`.

Take that resource, plus `b.png` added by hand. Today, saving to `icone.mnx` writes two entries, `icone.apri.png` and `b.png`. Reading that file again with a prefix yields `icone.icone.apri.png` and `icone.b.png`, and the first name grows with every round. With the new overload, passing `icone` as the prefix writes one entry, `apri.png`, and returns 1; the next prefixed load gives `icone.apri.png` again.

I add an overload instead of changing the existing method, because callers who save everything under full names must keep getting exactly that. The overload collects the matching values under their shortened names in a second `QsResources` and calls the existing `SaveAs` on it. That keeps encoding in one place and keeps the promise that an error while encoding leaves an existing file untouched. I also considered deriving the prefix from the target file name, but then saving a copy under another name would find nothing, so the caller states the prefix. The values are shared with the temporary object, not cloned, which is enough for writing them out.

Matching needs some care. The comparison is ordinal and includes the dot, so `icone` does not pick up `icone2.a.png`. A picture added by hand as `icone.png` also begins with `icone.`, but stripping it leaves `png`, which has no extension and would no longer be recognised as an image. I compare the detected type before and after stripping and pass over names where it changes. One ambiguity remains: with prefixes `icone` and `icone.big` both loaded, `icone.big.a.png` matches `icone` as well, since the name alone does not say where the prefix ends. A mistyped prefix must not replace a good archive with an empty one, so when nothing matches the method returns 0 without touching the disk.

The loader and the new overload now depend on the same separator, so I leave a comment where the prefix is put on, and the description at the top of the file mentions the new way of saving. A test should load an archive with a prefix, add an unrelated image, save by prefix, then reload with the prefix and expect the original names and a count of 1. Two more should check that `icone.png` is passed over and that an unknown prefix returns 0 and leaves an existing file's bytes as they were.

@@ -4,7 +4,8 @@
  * string. Loading fails on any other extension. Callers add, rename, remove and fetch entries by
  * name, and the Add methods refuse names already in use. SaveAs writes each entry back as a zip
  * entry, choosing the encoding again from the name's extension, so stored names need to keep their
- * extensions.
+ * extensions. SaveAs can also write only the entries loaded under one archive's prefix, with that
+ * prefix taken off again.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,8 @@
                         if (value != null)
                         {
                             if (addPrefix)
+                                // SaveAs with a prefix strips exactly this text again, so the two
+                                // must stay in step.
                                 entryname = prefix + "." + entryname;
 
                             _content[entryname] = value;
@@ -284,6 +287,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Saves only the resources named prefix + "." + entry name, as ReadResourceFile names them
+        /// when addPrefix is true, and writes them without that prefix. Returns the number of
+        /// entries written; when nothing matches, returns 0 and leaves the disk untouched.
+        /// </summary>
+        public int SaveAs(string resFile, string prefix)
+        {
+            string start = prefix + ".";
+            QsResources subset = new QsResources();
+
+            foreach (KeyValuePair<string, object> item in _content)
+            {
+                if (!item.Key.StartsWith(start, StringComparison.Ordinal))
+                    continue;
+
+                // With the prefix "icone", the name icone.png would shrink to "png" and lose its
+                // type, so it is not an entry of that archive.
+                string entryname = item.Key.Substring(start.Length);
+                if (DetectResourceType(entryname) != DetectResourceType(item.Key))
+                    continue;
+
+                subset._content.Add(entryname, item.Value);
+            }
+
+            int count = subset._content.Count;
+            if (count > 0)
+                subset.SaveAs(resFile);
+
+            return count;
         }
 
         /// <summary>
